Dragging the splitter can shrink the panel without any limit, down to nothing, and then there is no edge left to grab and pull it open again. Please let forms set, in the designer or in code, a smallest size that a drag may reach. When the cursor comes back after overshooting, the edge should meet it again. Panels that set nothing must behave as they do now.

In ResizeFromLastCursorPosition each dock side adds the mouse step to Width or Height, or subtracts it, and assigns the result with no lower bound. Take a left-docked panel 60 wide whose last position is x = 59. A move to x = 30 makes it 31 wide, and a move to x = -5 asks for -4. A panel with no width gives the mouse nothing to hit, so the user cannot undo that drag with the same gesture.

I add a SplitterMinSize property in the same designer category as the other splitter settings, with 0 meaning no limit. The inherited MinimumSize is the obvious alternative, but it constrains sizes set from code as well, so a form that collapses the panel itself would be blocked. It also has separate width and height values, whereas a drag only ever affects the axis that the dock side selects. A single number that applies only to dragging fits this control better.

A plain Math.Max on each assignment is not enough. OnMouseMove stores the current position after every move, so once the panel stops at its limit, any movement back would widen it at once, while the cursor is still well inside. I therefore remember how far the drag has gone past the limit and take that off the next step. With a minimum of 50, the move from 59 to 30 wants 31, gives 50 and remembers 19. Moving back to 40 works out as 50 + 10 - 19 = 41, so the panel stays at 50 and 9 remains. Moving on to 55 gives 50 + 15 - 9 = 56, which is one pixel ahead of the cursor, just as at the start.

The remembered amount must not leak into a later drag, so any handled mouse move that is not a drag step clears it. A panel that code has already made smaller than the minimum should not jump up when the user touches it. The floor is therefore the lesser of the current size and the minimum: at 30 wide with a minimum of 50, an inward drag leaves it at 30, and an outward drag grows it normally. With a minimum of zero or less the calculation is the bare sum, so the four dock cases produce the same values as today. The opening comment says the panel follows the mouse movement, so it needs to mention the limit.

A test should cover all four dock sides, because Right and Bottom reverse the sign: a right-docked panel 60 wide, dragged from x = 1 to x = 31, becomes 30 today and should stop at 50 with the minimum set. It should also pin down the overshoot and return sequence, a fresh drag after an overshoot, a panel that starts below the minimum, and the unchanged result when no minimum is set.

@@ -3,7 +3,8 @@
  * side. OnShowPadding reserves that band as padding of SplitterSize pixels whenever the dock,
  * padding, size or active flag changes. OnMouseMove, in run mode, switches to a split cursor
  * inside the band and, while the left button is held, grows or shrinks the panel by the mouse
- * movement since the previous move. Releasing the button or leaving the panel ends the drag.
+ * movement since the previous move, but not below SplitterMinSize if that is set. Releasing the
+ * button or leaving the panel ends the drag.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,29 @@
 		/// </summary>
 		private Point _lastPosition = Point.Empty;
 
+		private int _splitterMinSize = 0;
+
+		/// <summary>
+		/// Pixels the current drag has gone past SplitterMinSize.
+		/// </summary>
+		private int _dragOvershoot;
+
 		#region Properties
+		/// <summary>
+		/// Smallest width or height in pixels that dragging can reach; 0 means no limit.
+		/// </summary>
+		[
+			Browsable(true),
+			DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
+			Category("PELMETRASplitterSizablePanel"),
+			DefaultValue(0)
+		]
+		public int SplitterMinSize
+		{
+			get{ return this._splitterMinSize; }
+			set{ this._splitterMinSize = value; }
+		}
+
 		/// <summary>
 		///		Splittergröße
 		/// </summary>
@@ -130,6 +153,8 @@
 				{		
 					ResizeFromLastCursorPosition(e.Location);
 				}
+				else
+					_dragOvershoot = 0;
 	
 				_lastPosition = this.PointToClient(Control.MousePosition);				
 			}
@@ -156,6 +181,21 @@
 		}
 
 		/// <summary>
+		/// Size after one drag step, held at SplitterMinSize until the cursor has come back over
+		/// the overshoot. A panel that is already smaller keeps its size instead of jumping up.
+		/// </summary>
+		private int GetDraggedSize(int ySize, int yGrowth)
+		{
+			if (_splitterMinSize <= 0)
+				return ySize + yGrowth;
+
+			int WantedSize = ySize + yGrowth - _dragOvershoot;
+			int LimitedSize = Math.Max(WantedSize, Math.Min(ySize, _splitterMinSize));
+			_dragOvershoot = LimitedSize - WantedSize;
+			return LimitedSize;
+		}
+
+		/// <summary>
 		/// Applies the mouse movement to the side facing away from the dock. For a left-docked
 		/// panel 200 wide, a move from x = 198 to x = 210 makes it 212; for a right-docked panel a
 		/// move to the left widens it, hence the subtraction.
@@ -173,19 +213,19 @@
 					switch (this.Dock)
 					{
 						case DockStyle.Left:
-							this.Width += yMousePosition.X - this._lastPosition.X;
+							this.Width = GetDraggedSize(this.Width, yMousePosition.X - this._lastPosition.X);
 							break;
 
 						case DockStyle.Right:
-							this.Width -= yMousePosition.X - this._lastPosition.X;
+							this.Width = GetDraggedSize(this.Width, this._lastPosition.X - yMousePosition.X);
 							break;
 							
 						case DockStyle.Top:
-							this.Height += yMousePosition.Y - this._lastPosition.Y;
+							this.Height = GetDraggedSize(this.Height, yMousePosition.Y - this._lastPosition.Y);
 							break;
 							
 						case DockStyle.Bottom:
-							this.Height -= yMousePosition.Y - this._lastPosition.Y;
+							this.Height = GetDraggedSize(this.Height, this._lastPosition.Y - yMousePosition.Y);
 							break;
 					}
 				}
